A logger assigned to the `Logger` property of `IPPOPPluginBehavior` only counts if it is set before the client runtime is built. Set it afterwards and the behavior stores it, but the message inspector already registered keeps writing to the old one, usually the default, without any sign of it. An assignment should take effect for every client the behavior already serves, as well as for later ones. This means a behavior shared by several endpoints has one current logger for all of them. Null assignments stay ignored, and a long-lived behavior must not keep discarded clients' inspectors in memory.

The `Logger` setter stores a non-null value in `m_logger` and does nothing more. `ApplyClientBehavior` creates an `IppOpPluginInspector`, assigns `this.Logger` to it once, and adds it to the message inspectors. From then on the behavior has no link to that inspector, so the two can drift apart. The existing comment in the first branch admits this: a logger set later is not given to the inspector. The second branch, with the integration context, does the same without saying so.

This is easy to run into, because WCF decides when `ApplyClientBehavior` runs, typically when the channel factory opens, and not the code that owns the behavior. I know that callers create the behavior inline while adding it to an endpoint's behaviors, so fetching it later to set a logger is a natural thing to do. The assignment succeeds, nothing is thrown, and the messages still go to the wrong place.

Take a behavior whose `m_logger` is the initial `DefaultIBasicLibLogger`. The runtime is built, so the inspector gets that default, and then the caller assigns `fileLogger`. Under the present lines `m_logger` becomes `fileLogger` while the inspector's `Logger` is still the default. Under the new lines the setter also walks the inspectors it knows of, and both end up with `fileLogger`. If the caller then assigns null, the existing check skips the whole block, so the behavior and the inspector both stay on `fileLogger`.

One alternative is to give the inspector a small forwarding logger that asks the behavior for its current one on every call. That would mean implementing all of `IBasicLibLogger` here and following every change to that interface, just to pass on one reference. The inspector already has a settable `Logger`, which this class uses today, so remembering the inspectors and assigning that property again is smaller. Refusing assignments once a runtime exists would at least be honest, but it would turn code that runs now into code that throws.

Remembering inspectors raises the question of lifetime. One behavior instance can be applied to many client runtimes, and a plain list would hold every inspector for as long as the behavior lives. I therefore keep `WeakReference` entries. The client runtime holds its inspector through the message inspector collection, so an inspector still in use stays reachable and gets the new logger. Entries whose target has been collected are dropped whenever another inspector is attached, which keeps the list from growing without bound, and the setter skips any dead target it meets.

Runtimes can be built on one thread while another assigns the logger. If handing over the logger and recording the inspector were separate steps, an assignment landing between them would miss that inspector for good. `AttachLogger` does both under a lock on the list, and the setter takes the same lock around its store and its walk. Whichever comes first, the inspector ends up with the latest logger. Messages already in flight may still finish on the previous logger, which I accept; replacing the inspector's logger while it is working is probably a plain reference assignment, but that should be checked in the inspector itself.

One visible consequence deserves stating. Code that reuses a single behavior and changes `Logger` between endpoints today leaves each inspector with the logger of its moment. After this change they all follow the latest assignment. That is what a property on a shared object suggests, and anyone wanting separate loggers can use separate behaviors. Callers that never touch `Logger`, or set it only before the runtime is built, get the same logger as before. The inspector still receives its logger before it joins the collection.

A test should apply the behavior to a client runtime, assign a recording logger afterwards, and check that the registered inspector's `Logger` is that instance, once with a context and once without. A second test should apply one behavior to two runtimes and see both inspectors follow a single assignment. A third should assign null after a real logger and find the inspector unchanged. I would leave collection of dead entries untested, since it depends on garbage collector timing.

@@ -25,6 +25,12 @@
         /// which selects the inspector without credentials.
         /// </summary>
         private readonly IntegrationContextMultipleCompanies m_integrationContextMultipleCompanies;
+
+        /// <summary>
+        /// Inspectors created by this behavior, also used as the lock for the logger hand-over. The
+        /// references are weak, so the behavior does not keep inspectors of discarded clients alive.
+        /// </summary>
+        private readonly List<WeakReference> m_inspectors = new List<WeakReference>();
         
         private IBasicLibLogger m_logger = new DefaultIBasicLibLogger();
         public IBasicLibLogger Logger { 
@@ -37,7 +43,19 @@
                 // Null assignments are ignored, so the logger handed to the inspector is at least
                 // the default one.
                 if(value != null) {
-                    m_logger = value;
+                    lock ( m_inspectors )
+                    {
+                        m_logger = value;
+                        // Clients that are already built switch to the new logger as well.
+                        foreach ( WeakReference reference in m_inspectors )
+                        {
+                            IppOpPluginInspector inspector = reference.Target as IppOpPluginInspector;
+                            if ( inspector != null )
+                            {
+                                inspector.Logger = value;
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -105,18 +123,13 @@
             {
                 // Open Platform communication without integration credentials
                 ippOpPluginInspector = new IppOpPluginInspector();
-                // The logger held at this moment is passed on, so a logger set later is not given
-                // to this inspector by this code.
-                ippOpPluginInspector.Logger = this.Logger;
-
             }
             else
             {
                 // Open Platform communication with integration credentials passed
                 ippOpPluginInspector = new IppOpPluginInspector( m_integrationContextMultipleCompanies );
-                ippOpPluginInspector.Logger = this.Logger;
-
             }
+            AttachLogger( ippOpPluginInspector );
             // Add plugin to client details
             messageInspector.Add( ippOpPluginInspector );
         }
@@ -136,5 +149,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the current logger to a new inspector and remembers the inspector, so that a logger
+        /// set later reaches it too.
+        /// </summary>
+        private void AttachLogger( IppOpPluginInspector inspector )
+        {
+            lock ( m_inspectors )
+            {
+                // Forget inspectors that have been collected together with their clients
+                m_inspectors.RemoveAll( reference => !reference.IsAlive );
+                inspector.Logger = m_logger;
+                m_inspectors.Add( new WeakReference( inspector ) );
+            }
+        }
     }
 }
